The tests for the value boxes in the Diffuser Editor and the Duct Designer stop halfway. In the diffuser test a good centre is typed after a refused one, but nothing checks that it is taken, that the pink goes away, or that it survives closing the window. A non-number in the size box is never tried. The duct's length is tested only by moving the focus to Apply, never with Enter or with a non-number. Please cover these cases, so that a box stuck after bad input, or a lost value, makes a test fail. All present checks stay.

The diffuser test types into the editor's boxes through a local delegate: it finds the slider by field name, takes its inner text box, makes that the active control, sets the text and invokes the slider's key handler with a carriage return. It does this for a size of 0.3, a centre of 0.2, a centre of abc and finally a centre of 0.25. The first three are followed by assertions. The last one is not.

That last gap is the one that bothers me most. After abc the test checks that the box is LightPink and that the diffuser still sits at bottom + 0.2. Then 0.25 goes in, the box gets the focus and the window closes. The only thing this last value serves today is the claim that closing raises no error. Whether the diffuser went to the new centre is never asked.

A concrete case shows the cost. Suppose the slider ignores everything typed after a refusal. The diffuser then stays at bottom + 0.2, the 0.25 is dropped, the window closes without an exception, and the test passes. With an assertion on bottom + 0.25 right after typing, the same fault gives a difference of 0.05 against a tolerance of 1e-6, and the test fails where it should.

The colour has the same hole. Pink is the only sign the user gets that a value was refused, so it has to disappear once a good one is typed. I assert that the box is no longer LightPink after 0.25, and I deliberately do not name the colour it returns to. The normal background may depend on the control or the system theme, and the test has no reason to pin it.

The size box deserves the same sequence as the centre box, because the two write to different properties. A refusal that protects the position proves nothing about Size.Y. So after 0.3 is accepted, I type abc, expect pink and a size still at 0.3, then type 0.25 and expect both a clear box and a size of 0.25. I take a smaller second size on purpose: it extends 0.125 below its centre, so it stays above the duct's lower side when the centre is later set to 0.2.

Closing the window is the other moment at which a value could go missing. The box still has the focus then, so losing it may well run the slider's own handling once more. Today only exceptions from that are caught. I repeat the position check after the close and after the pending events are processed, still inside the try block, since bottom is declared there. The error check after the finally stays as it is, so an exception on close is still caught on its own.

On the duct side, the existing length test covers one route only: 4 is typed, the focus moves to Apply and the button is clicked, with no Enter. That route stays untouched, since it guards the loss of focus. Enter is a separate path through the slider, and a non-number is a separate outcome, so both go into a test of their own rather than into the existing one, where pressing Enter would defeat its point.

To share the typing I turn the local delegate into a static method of the class that takes the form, the field name and the text, and returns the text box. The other option is to copy the delegate into the duct test, but then the reflection call on the private handler would exist twice and a rename of that handler would have to be followed twice. Returning the box also removes the two variables that the delegate sets from inside, and the caller can read the colour directly. The comment about the user clicking, typing and pressing Enter moves with it as the summary.

The new duct test reads the length before typing abc and compares it afterwards, instead of assuming a default. I do not click Apply while abc is in the box: what the designer does with a refused box at that point is a separate question, and a message box there could block the run. Then 4 is typed with Enter, the box must lose its pink, Apply is clicked, and the length must be 4. Apply is clicked only once and last, so the test does not depend on whether the designer stays open after it.

The length itself is read as the largest of the duct's three sizes, as the existing test does. With two tests and four readings that expression deserves a small helper, and the existing assertion calls it with the same expected 4 and the same tolerance. The check is exactly as strict as before.

One assumption remains to be checked when the tests run: that the designer's length slider is the same kind of control as the diffuser sliders and so has the same key handler. Its inner box has the same name, so this is probably the case. If it were not, looking up the handler would give null and the test would fail at once rather than pass by accident. The fading of the pink is likewise what the user should see, and probably what the slider does.

What these tests should pin down, then, is one full round for each of the three boxes: a refusal that changes nothing, followed by a good value that clears the mark and takes effect, plus, for the centre, a value that outlives its window. I also extend the summary of the diffuser test, since it would otherwise stop short of what the test checks. Nothing outside the test class has to change.

@@ -21,6 +21,20 @@
     {
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>The user clicks into a slider's box, types and presses Enter; gives back the box.</summary>
+        static TextBox TypeValue(Form form, string field, string text)
+        {
+            ContainerControl slider = Get<ContainerControl>(form, field);
+            TextBox box = Get<TextBox>(slider, "textBoxValue");
+            slider.ActiveControl = box;
+            box.Text = text;
+            slider.GetType().GetMethod("textBoxValue_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(slider, new object[] { box, new KeyPressEventArgs('\r') });
+            return box;
+        }
+
+        /// <summary>The duct's length: the largest of its three sizes.</summary>
+        static double Longest(NewDuct duct) => new[] { duct.Size.X.Value, duct.Size.Y.Value, duct.Size.Z.Value }.Max();
+
         /// <summary>A result.zip as the simulation facility hands it back, its report page naming the project.</summary>
         static string ResultZip(string project)
         {
@@ -89,8 +103,10 @@
 
         /// <summary>
         /// A diffuser added from the Duct Designer opens its editor on a double-click: a centre
-        /// typed in (Enter) moves the diffuser, a non-number is refused (the box turns pink), and
-        /// closing the window while the box still has the focus raises no error.
+        /// typed in (Enter) moves the diffuser, a size resizes it, a non-number is refused in both
+        /// (the box turns pink) and a number typed after it is taken again (the pink goes), and
+        /// closing the window while the box still has the focus raises no error and keeps the
+        /// last centre.
         /// </summary>
         [TestMethod]
         public void DiffuserEditorMovesTheDiffuserAndClosesByItsWindow()
@@ -111,32 +127,31 @@
             {
                 graphics.OpenEditor(doc, diffuser, Context);
                 Form editor = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Diffuser Editor");
-                // The user clicks into a box, types and presses Enter.
-                ContainerControl slider = null;
-                TextBox box = null;
-                Action<string, string> type = (field, text) =>
-                {
-                    slider = Get<ContainerControl>(editor, field);
-                    box = Get<TextBox>(slider, "textBoxValue");
-                    slider.ActiveControl = box;
-                    box.Text = text;
-                    slider.GetType().GetMethod("textBoxValue_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(slider, new object[] { box, new KeyPressEventArgs('\r') });
-                };
-                type("dimension1DfSlider", "0.3");
+                TypeValue(editor, "dimension1DfSlider", "0.3");
                 Assert.AreEqual(0.3, diffuser.Size.Y.Value, 1e-6);
+                TextBox box = TypeValue(editor, "dimension1DfSlider", "abc");
+                Assert.AreEqual(System.Drawing.Color.LightPink, box.BackColor);
+                Assert.AreEqual(0.3, diffuser.Size.Y.Value, 1e-6);
+                box = TypeValue(editor, "dimension1DfSlider", "0.25");
+                Assert.AreNotEqual(System.Drawing.Color.LightPink, box.BackColor);
+                Assert.AreEqual(0.25, diffuser.Size.Y.Value, 1e-6);
                 // The centre is measured from the duct's lower side.
                 double bottom = duct.Transform.Translation.Y.Value - duct.Size.Y.Value / 2;
-                type("center1DfSlider", "0.2");
+                TypeValue(editor, "center1DfSlider", "0.2");
                 Assert.AreEqual(bottom + 0.2, diffuser.Transform.Translation.Y.Value, 1e-6);
-                type("center1DfSlider", "abc");
+                box = TypeValue(editor, "center1DfSlider", "abc");
                 Assert.AreEqual(System.Drawing.Color.LightPink, box.BackColor);
                 Assert.AreEqual(bottom + 0.2, diffuser.Transform.Translation.Y.Value, 1e-6);
-                type("center1DfSlider", "0.25");
+                box = TypeValue(editor, "center1DfSlider", "0.25");
+                Assert.AreNotEqual(System.Drawing.Color.LightPink, box.BackColor);
+                Assert.AreEqual(bottom + 0.25, diffuser.Transform.Translation.Y.Value, 1e-6);
                 editor.Activate();
                 box.Focus();
                 Application.DoEvents();
                 editor.Close();
                 Application.DoEvents();
+                // The last centre typed outlives the window.
+                Assert.AreEqual(bottom + 0.25, diffuser.Transform.Translation.Y.Value, 1e-6);
             }
             finally { Application.ThreadException -= error; }
             Assert.AreEqual("", string.Join("\n", errors));
@@ -164,6 +179,28 @@
             Assert.AreEqual(9.5, copy.Transform.Translation.X.Value, 1e-6);
             Assert.IsTrue(doc.GraphicsEngine.GetObjectBoundingBox(copy.GUID, out var lo, out var hi), "the copy is not drawn");
             Assert.AreEqual(9.5, (lo.X + hi.X) / 2, 1e-6, "the copy is drawn off its place");
+        }
+
+        /// <summary>
+        /// Duct Designer: a non-number typed as Length (Enter) is refused (the box turns pink) and
+        /// leaves the duct as it is; Length 4 typed after it (Enter) clears the pink, and the duct
+        /// has it once applied.
+        /// </summary>
+        [TestMethod]
+        public void DuctDesignerRefusesANonNumberAndTakesALengthWithEnter()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            NewDuct duct = Add<NewDuct>(doc, Id("Welvoro.CoolSim.Comms.NewDuct"), 6, 6);
+            Form designer = Editor(doc, duct);
+            double before = Longest(duct);
+            TextBox box = TypeValue(designer, "lengthMDSlider", "abc");
+            Assert.AreEqual(System.Drawing.Color.LightPink, box.BackColor);
+            Assert.AreEqual(before, Longest(duct), 1e-6);
+            box = TypeValue(designer, "lengthMDSlider", "4");
+            Assert.AreNotEqual(System.Drawing.Color.LightPink, box.BackColor);
+            Get<Button>(designer, "buttonApply").PerformClick();
+            Application.DoEvents();
+            Assert.AreEqual(4, Longest(duct), 1e-6);
         }
 
         /// <summary>
@@ -184,7 +221,7 @@
             apply.Focus();
             apply.PerformClick();
             Application.DoEvents();
-            Assert.AreEqual(4, new[] { duct.Size.X.Value, duct.Size.Y.Value, duct.Size.Z.Value }.Max(), 1e-6);
+            Assert.AreEqual(4, Longest(duct), 1e-6);
         }
     }
 }
